The value-range and value-names lists on a cell element are always split on commas, so no single value or display name can contain a comma. A name such as "Small, fast" falls apart into two entries, and the names no longer line up with the values. Let the author of the XML choose another separator for a cell through an optional value-separator attribute that applies to both lists and may be longer than one character. Cells without the attribute, or with an empty one, must keep reading their lists exactly as they do today, including untrimmed items.

CreateOptionCell reads two list attributes, value-range and value-names, and cuts each with Split(','). The comma is hard-wired in both places and there is no escape for it, so a comma inside an item is always taken as a boundary. That is harmless for plain values such as numbers, but display names are free text, and a comma in free text is ordinary. The only way round it today is to reword the name, which is awkward when the wording matters.

The damage goes beyond one badly cut label. The two arrays go to CreateCell as separate range and names parameters, and they are presumably matched by position, so one extra piece in names shifts every later name against its value. Take value-range="1,2" with value-names="Small, fast,Large, slow". The present lines give range the two items "1" and "2", but names becomes the four items "Small", " fast", "Large" and " slow". The second value would then sit beside " fast".

I want the separator to be stated on the element, as value-separator. With value-separator=";", value-range="1;2" and value-names="Small, fast;Large, slow", the new lines give range the items "1" and "2" and names the items "Small, fast" and "Large, slow". Under the present lines the same element yields the single range item "1;2" and the three names "Small", " fast;Large" and " slow", because the attribute is not consulted when the lists are cut.

A backslash escape or quoting inside the list would be the obvious alternative. I decide against it because it changes the meaning of text that is already legal: a value holding a backslash, such as a path, or a quotation mark would suddenly read differently. Guessing the separator, say by preferring a semicolon when one is present, has the same flaw. An explicit attribute only affects elements that carry it, and that keeps existing configuration safe.

The two splitting blocks are the same apart from the attribute they read, and giving each its own separator check would double the logic. I therefore move the reading into one private helper, ReadValueList, which both lists call. It returns null for an absent or empty list, as the two locals are null in that case now, so CreateCell still receives null where it did before. I keep the helper private because nothing yet calls for subclasses to replace it, and the signatures of CreateOptionCell and CreateCell stay as they are. The setup form calls CreateOptionCell with the element and the styles, and that call needs no change.

One separator serves both lists. The consequence is that an author who switches to a semicolon for the names has to write the values with semicolons too: value-range="1,2" together with value-separator=";" gives the one item "1,2". I accept that, since two separate attributes would be more to learn for little gain, but the summary on CreateOptionCell should say it plainly. The comment at the top calls the lists comma-separated, which stops being the whole truth, so it has to be reworded as well.

The remaining edge cases follow from using the string overload of Split with StringSplitOptions.None. Items are still not trimmed, so "a, b" without the attribute remains "a" and " b", and empty items are kept, so "a;b;" with a semicolon ends in an empty third item just as "a,b," does with a comma now. A longer separator is matched as a whole: "x|y||z" with "||" gives "x|y" and "z". An empty value-separator has to fall back to the comma, because GetAttribute returns an empty string for a missing attribute too and the two cases cannot be told apart that way.

A test can derive from the factory, override CreateCell and record the range and names it receives. It should pin down the semicolon example, the longer separator, the unchanged comma result with its leading space, the fallback for an empty separator, and null for a missing list. What still has to be checked is whatever later consumes a selected value: if some code joins values with commas when it writes options out, a value containing a comma could be ambiguous there. Names are probably only displayed, so the main use should be unaffected.

@@ -1,6 +1,7 @@
 /*
  * Turns one XML cell element into an OptionCell in two stages. CreateOptionCell reads the type,
- * option, text, inner text, the comma-separated value lists and the indeterminate flag, and
+ * option, text, inner text, the value lists (separated by commas, or by the text given in the
+ * value-separator attribute) and the indeterminate flag, and
  * CreateCell picks the concrete cell class from the parsed type. LoadAdditionalCellProperties then
  * applies layout flags, the named styles, inline style attributes, and settings specific to text,
  * number, radio-button and checkbox cells. Both stages are virtual, so a subclass can add cell
@@ -20,7 +21,9 @@
     public class OptionCellFactory
     {
         /// <summary>
-        /// Creates a new cell
+        /// Creates a new cell. The value-range and value-names attributes hold lists separated by
+        /// commas. The optional value-separator attribute replaces the comma for both lists, so that
+        /// their items may contain commas themselves.
         /// </summary>
         public virtual OptionCell CreateOptionCell(XmlElement cellElem, Dictionary<string, CellStyle> globalCellStyles)
         {
@@ -40,21 +43,9 @@
                 // InnerText concatenates all text inside the element, and it becomes the initial
                 // value for cells that hold a value.
                 var value = cellElem.InnerText;
-                string[] range = null;
-                var rangeString = cellElem.GetAttribute("value-range");
-                if (!string.IsNullOrEmpty(rangeString))
-                {
-                    // Items are split on commas without trimming, so "a, b" yields "a" and " b".
-                    // value-names is read the same way into names below.
-                    range = rangeString.Split(',');
-                }
-
-                string[] names = null;
-                rangeString = cellElem.GetAttribute("value-names");
-                if (!string.IsNullOrEmpty(rangeString))
-                {
-                    names = rangeString.Split(',');
-                }
+                // Both lists use the same separator; a missing or empty list stays null.
+                var range = ReadValueList(cellElem, "value-range");
+                var names = ReadValueList(cellElem, "value-names");
                 var indeterminate = false;
                 // Only the presence of the attribute counts, so indeterminate="false" still sets
                 // the flag.
@@ -76,6 +67,29 @@
             // Reached only when an exception was caught; the caller gets null even if construction
             // itself succeeded.
             return null;
+        }
+
+        /// <summary>
+        /// Reads a list attribute and splits it into its items, or returns null if it is missing or empty
+        /// </summary>
+        private static string[] ReadValueList(XmlElement cellElem, string attributeName)
+        {
+            var list = cellElem.GetAttribute(attributeName);
+            if (string.IsNullOrEmpty(list))
+            {
+                return null;
+            }
+
+            // Items are never trimmed, so "a, b" yields "a" and " b".
+            var separator = cellElem.GetAttribute("value-separator");
+            if (string.IsNullOrEmpty(separator))
+            {
+                return list.Split(',');
+            }
+
+            // The separator is matched as a whole and may be longer than one character. Empty
+            // items are kept, as they are with commas.
+            return list.Split(new[] { separator }, StringSplitOptions.None);
         }
 
         /// <summary>
